The result of a focus commit declares its snapshot id as always present, yet the commit code returns failed results without one. Anyone reading the declaration is told the id is safe to use when it may be missing, and nothing ties the success flag to which of the id and the error text is set. Make the result honest: the id may be absent, checking success should be enough for the compiler to know which value is there, and there should be a way to build each outcome that refuses a completed commit without an id or a failure without an explanation. Existing construction must keep working.

FocusCommitResult is a flat positional record: a bool, a snapshot id, three counts and an error string. It really describes two different outcomes, but the only place that says so is the comment on Error, which promises failure detail when Success is false and null on success. For SnapshotId the comment calls it the predecessor the commit recorded, and the type is a plain non-nullable string, so the declaration claims there is always one.

That claim is false in practice. FocusCommitCoordinator returns a result with false, null and three zeros when a commit fails, which makes sense, because a commit that never got going has no predecessor to name. The caller is right and the contract is wrong. The harm lands on whoever reads the result: the compiler says nothing when they use SnapshotId after a failure, and the null shows up later, somewhere less obvious.

The first step is to declare SnapshotId as string?. Alone that only moves the annoyance, because every reader on the success path would then have to assert something the flag already told them. So I tie the flag to the values with MemberNotNullWhen: when Success is true SnapshotId is not null, and when it is false Error is not null. The second half is just the existing comment on Error in a form the compiler can use. The attributes need the property target, since they belong on the generated Success property and not on the constructor parameter, and they need a using for System.Diagnostics.CodeAnalysis. I qualify the names inside nameof with the record type so that they resolve without relying on how parameter attributes are scoped.

Those attributes are a promise and not a check. The positional constructor still accepts a successful result with a null id, and a with expression can flip the flag on its own. I therefore want one named way to build each outcome that does hold to the rule. Committed takes the id and the three counts and always leaves Error null; Failed takes the error text and optionally an id, and sets all counts to zero. Both reject a blank value for the thing that outcome must carry, with an ArgumentException, because a blank id or a blank explanation is as useless as a missing one.

I considered two separate record types under a common base, which would make a wrong combination impossible to express. It would also break every existing construction and change the shape of what the commit endpoint probably serialises, which is far too much for this problem. Putting the checks in the constructor is tempting as well, but code that builds a result today could then start throwing, and I cannot justify that without checking every construction. Keeping the constructor permissive and saying so in the type's comment is the safer trade.

Take a failure built as false, null, 0, 0, 0 and the text "focus not found". Today it hands a null to a parameter typed string, and a reader that goes on to SnapshotId.Length gets no compiler warning and a NullReferenceException. With the new declaration the same construction yields exactly the same values, but the null is legitimate and an unguarded SnapshotId.Length draws a nullable warning. Failed("focus not found") gives an equal record. For a success, true, "snap-1", 2, 5, 3 and null is the same record as Committed("snap-1", 2, 5, 3), and inside an if on Success the id reads as non-null. Committed("", 2, 5, 3) throws, while the constructor goes on accepting the empty id.

Failed keeps the optional id because a commit can plausibly break after its snapshot is known, and losing that id would make the failure harder to trace. I leave the counts out of it: a caller that needs to report partial work on a failure can still use the constructor.

On compatibility, the parameter order, names and count stay as they are, and string to string? is only an annotation, so positional calls compile as before. I add static methods and no new instance properties, so a serialised result gains no fields. What still has to be checked is any reader that uses SnapshotId without looking at Success first: it will now get a nullable warning, which matters if the build treats warnings as errors. That warning is the point, though.

Tests should pin that each factory equals the matching constructor call, that Failed carries a supplied id through and otherwise leaves it null, and that null, empty and whitespace input is refused for the id in Committed and for the text in Failed. One more should confirm that the constructor still accepts a failed result with a null id, since the coordinator depends on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics.CodeAnalysis;
+
 namespace ValraVan.Application.Abstractions;
 
 /// <summary>
@@ -61,12 +64,18 @@
     bool PurgeWorkingData = true);
 
 /// <summary>
-/// The result an adapter returns to the Host's commit endpoint after a lineage-bearing commit
-/// completes (spec §1.8.1.3).
+/// The result an adapter returns to the Host's commit endpoint once a lineage-bearing commit has
+/// completed or failed (spec §1.8.1.3).
+///
+/// <para><b>Shape.</b> Holds one of two outcomes, told apart by <see cref="Success"/>. A completed
+/// commit names its <see cref="SnapshotId"/> and carries no error; a failed one explains itself in
+/// <see cref="Error"/> and may have no snapshot to name. <see cref="Committed"/> and
+/// <see cref="Failed"/> build the two outcomes and hold to that rule; the positional constructor
+/// accepts any combination.</para>
 /// </summary>
 /// <param name="Success">Whether the commit completed.</param>
 /// <param name="SnapshotId">The snapshot id the commit recorded as its predecessor (the "from_hash"
-/// of the lineage edge).</param>
+/// of the lineage edge). Always set on success; <c>null</c> when a commit failed without one.</param>
 /// <param name="MemoriesPreserved">Count of memory records copied from the focus's Working Memory
 /// into the target on commit.</param>
 /// <param name="ExperiencesLanded">Count of Experience rows copied from the snapshot's columnar
@@ -76,9 +85,43 @@
 /// <param name="Error">Human-readable failure detail when <see cref="Success"/> is <c>false</c>;
 /// <c>null</c> on success.</param>
 public record FocusCommitResult(
+    [property: MemberNotNullWhen(true, nameof(FocusCommitResult.SnapshotId))]
+    [property: MemberNotNullWhen(false, nameof(FocusCommitResult.Error))]
     bool Success,
-    string SnapshotId,
+    string? SnapshotId,
     int MemoriesPreserved,
     int ExperiencesLanded,
     int CachePurged,
-    string? Error);
+    string? Error)
+{
+    /// <summary>Builds the outcome of a commit that completed.</summary>
+    /// <param name="snapshotId">The snapshot id recorded as the commit's predecessor.</param>
+    /// <param name="memoriesPreserved">Count of memory records copied into the target.</param>
+    /// <param name="experiencesLanded">Count of Experience rows copied into the target.</param>
+    /// <param name="cachePurged">Count of entries removed during the post-commit purge.</param>
+    /// <exception cref="ArgumentException"><paramref name="snapshotId"/> is missing or blank.</exception>
+    public static FocusCommitResult Committed(
+        string snapshotId,
+        int memoriesPreserved,
+        int experiencesLanded,
+        int cachePurged)
+    {
+        if (string.IsNullOrWhiteSpace(snapshotId))
+            throw new ArgumentException("A completed commit must name its snapshot.", nameof(snapshotId));
+
+        return new FocusCommitResult(
+            true, snapshotId, memoriesPreserved, experiencesLanded, cachePurged, null);
+    }
+
+    /// <summary>Builds the outcome of a commit that failed; all counts are zero.</summary>
+    /// <param name="error">Human-readable failure detail.</param>
+    /// <param name="snapshotId">The snapshot id, when one was known before the failure.</param>
+    /// <exception cref="ArgumentException"><paramref name="error"/> is missing or blank.</exception>
+    public static FocusCommitResult Failed(string error, string? snapshotId = null)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+            throw new ArgumentException("A failed commit must explain its failure.", nameof(error));
+
+        return new FocusCommitResult(false, snapshotId, 0, 0, 0, error);
+    }
+}
